The enchant screen prints the gold and gem price of an enchant the same way whether or not the player can pay it, so a player has to compare each price with their own balance. A price the player cannot currently afford should stand out in red, gold and gems judged separately, and return to its normal colour once the panel is redrawn with enough balance or cleared.

When the panel redraws, the two price labels only receive formatted text: `enchantInfo.gold.Value` and `enchantInfo.gemstone.Value` go through the "#,0" format and nothing there looks at what the player owns. With a gold price of 12500 and a balance of 8000, the label reads 12,500 in its ordinary colour, exactly as it does with a balance of 50000. The screen already has a convention for shortages, since `m_CountColors` exists so that a red material count can be undone. The prices simply do not take part in it.

I follow that convention. `Awake` remembers the designed colour of each price label, and the redraw first restores both colours and then paints a label red if its balance is below its price. With 8000 gold against 12500 the gold price turns red; with 12500 against 12500 it keeps its normal colour, because the comparison is a strict less-than and an exact balance is enough. The two currencies are judged independently, so a player short of gold but holding enough gems sees only the gold price in red. The text and its group separators stay as they are.

One alternative is colour markup inside the text, such as a bracketed red code around the number. That would avoid storing colours, but it depends on each label having markup enabled, which is a prefab setting I would have to check. Setting the label's colour has no such dependency. Another option is to disable the button of the currency that falls short. I leave the buttons alone: a click is probably where the player gets told about the shortage, and a dead button would take that away. The red price is a hint, not a new rule.

Clearing the panel needs care too. `Clear` writes "0" into both price labels, and if the previous item was too expensive that zero would inherit the red. So the stored colours are put back there as well. The stored values are only meaningful once `Awake` has run; the popup that opens this panel calls `PanelRoot.Show` and assigns `equipItemInfo` on the result, so `Awake` should come before the first redraw, which is the same order the count colours rely on. One limit remains: the colours are decided at redraw time, so a balance that changes while the panel sits open shows up only at the next redraw.

A test should pin down a balance one below the price, one equal to it and one above it, for each currency, and expect red only in the first case. It should also go from an unaffordable item to an affordable one and to a cleared panel, checking that the original colours return both times. A case with one currency short and the other sufficient guards against mixing up the two labels.

@@ -76,11 +76,19 @@
 	/// color can be undone.
 	/// </summary>
 	private List<Color> m_CountColors = new List<Color>();
+	/// <summary>
+	/// Original price colors taken in Awake, so the red that marks an unaffordable price can be
+	/// undone.
+	/// </summary>
+	private Color m_GoldCostColor;
+	private Color m_GemCostColor;
 
 
 	private void Awake()
 	{
 		PanelRoot.Register( this );
+		m_GoldCostColor = enchant_label_gold_cost.color;
+		m_GemCostColor = enchant_label_gem_cost.color;
 		foreach( UIItem_Material item in m_EquipItemMaterialList )
 		{
 			// Colors are read here, before any shortage pass can turn a label red.
@@ -204,6 +212,9 @@
 		enchant_label_AbilityDesc.text = string.Empty;
         enchant_label_gold_cost.text = "0";
 		enchant_label_gem_cost.text = "0";
+		// The zeros must not keep the red of an earlier item's unaffordable price.
+		enchant_label_gold_cost.color = m_GoldCostColor;
+		enchant_label_gem_cost.color = m_GemCostColor;
 		arrowLabel.text = string.Empty;
 		sprite_Item.gameObject.SetActive(false);
 		sprite_Grade.gameObject.SetActive(false);
@@ -431,6 +442,19 @@
 		// the current culture.
 		enchant_label_gold_cost.text = enchantInfo.gold.Value.ToString("#,0");
 		enchant_label_gem_cost.text = enchantInfo.gemstone.Value.ToString("#,0");
+
+		// Each price turns red on its own when the player's balance does not cover it. The buttons
+		// are not touched here, because a short balance is only marked, not blocked.
+		enchant_label_gold_cost.color = m_GoldCostColor;
+		enchant_label_gem_cost.color = m_GemCostColor;
+		if( Player_Info.instance.Gold < enchantInfo.gold.Value )
+		{
+			enchant_label_gold_cost.color = Color.red;
+		}
+		if( Player_Info.instance.Gem < enchantInfo.gemstone.Value )
+		{
+			enchant_label_gem_cost.color = Color.red;
+		}
 
 		int itemCount = 0;
 		// Read even when pieceType is none; the value is used only when a piece slot exists.
